InitOPCSysLimitsDict leaves out attributes by one fixed word only, so anything else on the element, such as a namespace declaration, lands among the system limits. Let callers name further text that keeps an attribute out. Calls that name none must behave as today.

InitOPCSysLimitsDict copies every attribute of the element into SysLimitsDict unless its name contains one hard-coded word. That is the only filter, and a caller has no say in it. HTTPCommClient passes xmlDoc.DocumentElement, and a root element is where namespace declarations usually sit. If the attribute wrapper reports those like ordinary attributes, which it probably does, they end up in the dictionary beside the real limits.

I don't want to hard-code a second word, because that would change what the existing call gets, and some reader of the dictionary may rely on the present content. Letting the caller pass extra terms keeps the choice where the document is known. A trailing params array on the same method does this without a second entry point: the one-argument call still compiles, gets an empty array and skips nothing new. Assemblies built against the old signature need a rebuild.

The extra terms match anywhere in the name and case-sensitively, as the fixed word does, but I use an ordinal comparison so the result doesn't depend on the machine's culture. An empty term needs care, since IndexOf finds it at position 0 in any name and it would empty the whole result; null or empty terms are therefore ignored. The extra check runs before Add, so an excluded name that is already in the dictionary no longer makes Add throw. Any other repeated name still does.

Take an element with xmlns="urn:limits" and MaxPower="200", assuming both are reported as attributes. Today the dictionary gains both entries. With the new lines, passing only the element still gives both, while passing "xmlns" as well leaves just MaxPower with "200". Passing "XMLNS" removes nothing. A test should pin down those three calls, plus an empty term that excludes nothing and an excluded name that is already present.

@@ -65,11 +65,17 @@
         /**
          * Initialize the Dictionary of attribute names to attribute values,
          * excluding any that contain Prosys
+         * or any of the optional excludedTerms (case-sensitive; empty terms are ignored)
          */
-        public void InitOPCSysLimitsDict(IXmlElement elem)
+        public void InitOPCSysLimitsDict(IXmlElement elem, params string[] excludedTerms)
         {
             foreach (IXmlAttribute attr in elem.Attributes)
             {
+                if (ContainsAnyTerm(attr.Name, excludedTerms))
+                {
+                    continue;
+                }
+
                 // The match is case-sensitive. A name already in the dictionary makes Add throw.
                 if (attr.Name.IndexOf("Prosys") == -1)
                 {
@@ -77,6 +83,19 @@
                 }
             }
         }
+
+        private static bool ContainsAnyTerm(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                // An empty term would match every name
+                if (!string.IsNullOrEmpty(term) && name.IndexOf(term, StringComparison.Ordinal) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
